The roster schema header promises that slots Module1 never names are "marked inferred", but the only marking is in comments. Nothing in code separates the seven CharacterMapping file-hash slots or the two Renders slots, whose layouts are deduced from native record sizes, from fields an accessor actually names. Editors therefore cannot warn users that a value's meaning is a guess, or explain why. The schemas should say which fields are inferred and give a short reason for each. Encoding, decoding and the existing schema objects must stay exactly as they are.

Each schema in this class is a positional list of FbField values, all but one built by two helpers. F makes an ordinary field, and Hash makes a U64 field with the fourth constructor argument set to true. The header comment says slots Module1 never names are marked inferred. The only places that actually do so are the prose comments above CharMap and Renders. The CharMap comment says no accessor names slots 2-8 and argues they are seven ulong file hashes. The Renders comment says Renders has no accessor and that slot 1 is an unknown scalar read as a ulong so its bytes survive a round trip. Once the schemas are built, that knowledge is gone. A caller holding CharMap's character_folder field has no way to tell it from wrestler_id.

That matters because the editors that open CharacterMapping and FaceTextures show and write these values as if they were understood. A user editing cas_mcd or a render's unk_1 should be able to see that the slot's meaning was deduced, and on what grounds.

I could use the Hash flag as a proxy, since today every inferred slot carries it. Hash covers CharMap's slots 2-8 and Renders' render, and unk_1 sets the same flag by hand. But the flag describes how a value is handled, not where its layout came from. The first accessor-named hash added later would then be reported as a guess. Keying on field name or kind fails for similar reasons. unique_anim_data in CharProfile is a U64 named by a setter, and names like wrestler_id recur across schemas. The marking has to sit on the specific field instances that are guesses.

So I will keep a private Dictionary from FbField to a reason string, filled through a small Inferred helper. The helper takes an already-built field and a reason, records them, and returns the same field, so it wraps inside the positional argument lists. The schemas keep exactly the fields they have now, in the same order, and FbCodec sees identical objects. Two public queries read the table. IsInferred(FbField) returns whether the field was registered. WhyInferred(FbField) returns the reason, or null for a slot an accessor names. Both treat a null field as not inferred rather than letting the dictionary throw ArgumentNullException. Only those two names are new and public. CharMap, Renders and every other schema keep their names and contents, so building nodes from RosterSchemas.CharMap or Renders, and reading files through FbCodec, behaves as before.

Initialisation order is the main trap, and the header already warns about it: static fields are initialised in text order. If the dictionary were declared below CharMap, it would still be null when CharMap's initialiser calls Inferred. The type initialiser would then fail with a NullReferenceException, and every use of RosterSchemas would break. I will declare the dictionary first, ahead of the helpers and schemas, and reword the header so the ordering rule covers it too. The reason texts are const strings. Constants are compile-time values, so their placement next to the schemas that use them carries no ordering risk. Keeping them beside those schemas also keeps the explanation near the comment it summarises.

The reasons say what the comments say, in terms a user can follow. For the CharMap slots: no accessor names the slot, CharMapT holds only scalars, so it is read as a ulong file hash. For render: Renders has no accessor and slot 0 is read as the render hash. For unk_1: its meaning is unknown and it is read as a ulong so its bytes are written back as loaded. The comments above both schemas stay, each gaining a sentence that the slots are marked inferred, and the header now says the marking is in code and not only in comments.

As for edge cases, Dictionary.Add throws on a duplicate key. FbField is probably compared by reference. Even if it compares by value, the nine registered fields are character_folder, attire_folder, basemodel_mcd, basemodel_mtls, attire_mcd, attire_mtls, cas_mcd, render and unk_1, which are all distinct names, so no clash can occur. Lookups for fields of other schemas simply miss. EditFaceTextures clones FbNode render entries, not fields, so the clones still point at the registered field instances. wrestler_id, attire_num, unk_9 and unk_10 in CharMap stay unmarked, because the CharMap comment limits the unnamed slots to 2-8. CharProfile and its sub-tables stay unmarked because their comments cite accessors for every offset.

Two examples. For CharMap's field at slot 2, character_folder, the current code offers nothing to ask. After the change, IsInferred returns true and WhyInferred returns the CharMap hash text. For CharMap's slot 0, wrestler_id, IsInferred returns false and WhyInferred returns null. For Renders' slot 1, IsInferred returns true and WhyInferred returns the text explaining the ulong round trip.

A test should take the fields of CharMap and Renders in slot order, probably from whatever field list FbSchema exposes, which still has to be checked. It should assert that exactly slots 2-8 of CharMap and both Renders slots are inferred. It should assert that WhyInferred is null for every CharProfile field, and that IsInferred(null) is false. It should also confirm that merely touching RosterSchemas does not throw, since that guards the declaration order. The existing round-trip tests for CharacterMapping and FaceTextures should pass untouched, because the byte layout is unchanged.

I am deliberately not making schema-level summaries, such as whether CharacterMapping contains any inferred slot, part of this. That would need walking sub-schemas through FbField members this class does not use today. The per-field answer is what an editor needs when it displays a value.

@@ -1,13 +1,21 @@
 /*
  * The roster tables' layouts, transcribed once from Module1's accessors: CharacterMapping,
  * FaceTextures and CharProfileTable. Field n of each schema is the slot at vtable offset 4 + 2n.
- * Slots that Module1 never names are marked inferred. Leaf schemas come first, because static
- * fields are initialised in text order.
+ * Slots that Module1 never names are marked inferred, in code and not only in comments: IsInferred
+ * tells an editor whether a field's layout was deduced, and WhyInferred says on what grounds. The
+ * inferred table comes first and leaf schemas next, because static fields are initialised in text
+ * order.
  */
+using System.Collections.Generic;
+
 namespace TRIBUTE2
 {
     public static class RosterSchemas
     {
+        // The reason each inferred slot has its layout, keyed by the field instance itself. It must be
+        // declared before every schema, because the schemas register their inferred fields here.
+        private static readonly Dictionary<FbField, string> inferred = new Dictionary<FbField, string>();
+
         private static FbField F(string name, FbKind kind, FbSchema sub = null)
         {
             return new FbField(name, kind, sub);
@@ -18,13 +26,39 @@
             return new FbField(name, FbKind.U64, null, true);
         }
 
+        private static FbField Inferred(FbField field, string why)
+        {
+            inferred.Add(field, why);
+            return field;
+        }
+
+        // True when no Module1 accessor names the field's slot, so its name, kind and width were
+        // deduced from the native record rather than read off an accessor.
+        public static bool IsInferred(FbField field)
+        {
+            return field != null && inferred.ContainsKey(field);
+        }
+
+        // Why an inferred slot was given its layout, or null for a slot that an accessor names.
+        public static string WhyInferred(FbField field)
+        {
+            string why;
+            return field != null && inferred.TryGetValue(field, out why) ? why : null;
+        }
+
         // CharacterMapping: Module1.CharProfileFields.cs:833-870. No accessor names slots 2-8; the
         // native CharMapT is 72 bytes of scalars (Module1.RecordHolders.cs:432), so they are seven
-        // ulong file hashes, in the order of EditCharacterMapping's btn_render2..8.
+        // ulong file hashes, in the order of EditCharacterMapping's btn_render2..8. Those seven slots
+        // are marked inferred.
+        private const string CharMapHashWhy =
+            "No accessor names this slot; CharMapT holds only scalars, so it is read as a ulong file hash.";
+
         public static readonly FbSchema CharMap = new FbSchema("CharMap",
             F("wrestler_id", FbKind.U16), F("attire_num", FbKind.U8),
-            Hash("character_folder"), Hash("attire_folder"), Hash("basemodel_mcd"), Hash("basemodel_mtls"),
-            Hash("attire_mcd"), Hash("attire_mtls"), Hash("cas_mcd"),
+            Inferred(Hash("character_folder"), CharMapHashWhy), Inferred(Hash("attire_folder"), CharMapHashWhy),
+            Inferred(Hash("basemodel_mcd"), CharMapHashWhy), Inferred(Hash("basemodel_mtls"), CharMapHashWhy),
+            Inferred(Hash("attire_mcd"), CharMapHashWhy), Inferred(Hash("attire_mtls"), CharMapHashWhy),
+            Inferred(Hash("cas_mcd"), CharMapHashWhy),
             F("unk_9", FbKind.U8), F("unk_10", FbKind.U8));
 
         public static readonly FbSchema CharacterMapping = new FbSchema("CharacterMapping",
@@ -33,9 +67,15 @@
         // FaceTextures: Module1.CharProfileFields.cs:873-900. Renders has no accessor; RendersT is 16
         // bytes of scalars (Module1.RecordHolders.cs:422-424): slot 0 the render hash, slot 1 an
         // unknown scalar, read as a ulong so that its low bytes (little-endian) are written back as
-        // loaded.
+        // loaded. Both slots are therefore marked inferred.
+        private const string RenderHashWhy =
+            "Renders has no accessor; RendersT holds only scalars, and slot 0 is read as the render hash.";
+        private const string RenderUnk1Why =
+            "Renders has no accessor and the meaning of slot 1 is unknown; it is read as a ulong so that its bytes are written back as loaded.";
+
         public static readonly FbSchema Renders = new FbSchema("Renders",
-            Hash("render"), new FbField("unk_1", FbKind.U64, null, true));
+            Inferred(Hash("render"), RenderHashWhy),
+            Inferred(new FbField("unk_1", FbKind.U64, null, true), RenderUnk1Why));
 
         public static readonly FbSchema FaceTex = new FbSchema("FaceTex",
             F("wrestler_id", FbKind.U16), F("render_list", FbKind.VecTable, Renders));
